The tile production panel throws away and rebuilds everything on every update. Each time new input, output, stored level, refined production or floor state is pushed, all the text rows, production rows and floor icons are destroyed and cloned again from their templates. The floor strip texture is also recreated, even when the number of resources has not changed. The panel is refreshed often as the player moves across tiles, so this causes avoidable object churn. The panel should reuse the rows and icons it already has and only add or remove the difference. What players see, including entry order and canvas visibility, must stay the same.

Today every setter follows the same pattern. It calls ClearAndDelete on its list, which destroys every clone's game object, empties the list and recounts whether the canvas should be on. It then instantiates a fresh clone from the template for each entry. SetResourceTexts, SetRefinedProductions and UpdateFloor all do this. UpdateFloor also destroys tileFloorTex and allocates a new Texture2D of width outputResources.Count on every call. Nothing is updated in place, and the file's header comment states this outright.

The cost comes from how the panel is probably used. The selection code holds a serialized reference to this UI and pushes state into it while the player hovers or selects tiles. When the same tile's state is pushed again with two changed numbers, every row still goes through Destroy and Instantiate. That means new transforms, layout rebuilds and garbage for the collector. Nearly always only the values change and the number of entries stays the same. Even when the number changes, it usually changes by one or two.

I want one helper that brings a list of clones to an exact count. It keeps the clones that already exist, in order. It instantiates only the missing ones at the end and destroys only the surplus ones from the end. Each setter then writes its values into the clones by position. The helper replaces ClearAndDelete. It carries over the two duties that method had beyond destroying: it destroys the whole game object rather than the component, and it recomputes canvas visibility at the end. I am splitting that recount into its own small method, UpdateCanvasVisibility, so its comment about floor icons not counting stays next to the sum.

I could instead diff dictionaries by key and reuse the clone that showed the same Resource last time. The code suggests this, because the resource texts are keyed by Resource. I am not doing that. The refined productions and the floor list are ordered lists where the same resource can appear more than once. A key-based approach would also have to move clones between sibling positions whenever the enumeration order differs. Matching by position is simpler, works the same for all five lists, and keeps the visible order identical to what rebuilding gives: entry i always lands in the i-th clone.

Sibling placement needs care. For resource texts, the current code moves each new clone to childCount - 2. This keeps the container's previously last child, probably a footer or spacer, at the end. The helper takes a flag for this. Only the resource text setters pass true, so the floor icons and production rows keep being appended plainly, as they are now. Reused clones already sit before that last child, and new clones are inserted just before it, after the reused ones. The child order therefore still follows the list order. Destroy is deferred to the end of the frame, so a trimmed clone can linger as a child for the rest of the frame. It sits before the reused clones' successors and before the last child, so the childCount - 2 arithmetic still lands a new clone directly before that last child. This is the same situation the current code already runs into when it destroys and instantiates in the same call.

Canvas visibility has to come out the same. Today the clear sets canvas.enabled to whether the other three counted lists are non-empty. The `|=` then adds state.Count > 0, so the result is "any counted list non-empty". In the new code the recount runs after resizing, when the list already holds state.Count clones, so it computes the same value directly. For a null state the list is resized to zero and the recount matches what the old clear produced. UpdateFloor also ran the recount through ClearAndDelete even though floor icons are not part of the sum. The helper keeps doing that, so a floor-only update still re-evaluates the canvas as before. The or-assignment and its comment go away, because the recount alone now decides.

UpdateFloor keeps its highlight toggle, and it keeps its early return for null or empty lists. With that return the previous texture stays assigned to the material, and the comment stating this remains true. The icon loop becomes a for loop over indices that rewrites sprite and colour on the existing images. Colour is still taken from the mapping with its own alpha. This matches the current interaction with SetOpacity, where freshly created icons also got the mapping's colour and not the last opacity.

For the strip texture, I only destroy and recreate tileFloorTex when it is missing or its width differs from the resource count. The filter and wrap settings are set together with the new texture. If the width matches, SetPixel overwrites the existing pixels, and then Apply and SetTexture run as before. Take [Iron, Copper, Iron] followed by [Copper, Copper, Iron]. Today the second call destroys the 3 by 1 texture and allocates another 3 by 1. After the change the same texture object gets pixels 0 and 1 rewritten to copper's colour. A following call with two resources destroys it and allocates a 2 by 1 texture, just as today. There is still at most one live texture at a time.

Here is a text example. Output is pushed as {Iron: ("3", "10"), Copper: ("1", null)} and then again with Iron at "4". Today that is two Destroy calls and two Instantiate calls, and the clones are re-sorted to childCount - 2. After the change there are no Destroy or Instantiate calls. The two existing ResourceText clones just receive Resource, Current and Max again. If a third resource appears, one clone is instantiated and placed before the container's last child. If the list drops back to one entry, the last two clones are destroyed and the first is rewritten.

One risk comes from reuse. A reused clone now receives a value where it used to start from template defaults. This only matters if a setter on ResourceText or ProductionStatusUI does not fully reset what an earlier value did. The obvious case is Max being set to null after a non-null max. If that setter hides its max label for null, all is well. This probably holds, but it still has to be checked in ResourceText. hoverDetailsContainer is still switched on for any non-null state, even an empty one, exactly as now.

SetRefinedProductions now iterates by index, since its parameter is an IReadOnlyList. It deconstructs each tuple and writes the four properties into productionStatusInstances[i]. The resource text setter walks the dictionary with a running index into the list. This works because the helper has just made the list length equal to state.Count. The int overload of SetResourceTexts still converts to strings and forwards, unchanged, so Input and Level keep their null-max behaviour.

The header comment and the comment on the clone lists describe destroy-and-rebuild, so both are corrected. The lists now exist so the next call can reuse or trim the clones. No public property changes, so the code that builds this UI and the selection code that pushes into it compile and behave as before.

A test should pin down several things. Pushing the same number of entries twice must leave the very same component instances in the list. Growing by one must add exactly one clone, placed before the container's last child. Shrinking must destroy only the tail clones. A null state must empty the list and turn the canvas off when nothing else is shown. The floor texture instance must survive a same-length update, be replaced on a length change, and keep point filtering and clamping.

@@ -1,10 +1,10 @@
 /*
  * Shows production details for one tile: input, output and stored level entries, refined
  * production rows, and a row of floor icons plus a highlight mesh whose material gets a colour
- * strip texture. Callers push state through write-only properties. Each setter destroys the clones
- * it made last time and builds fresh ones from a template, so nothing is updated in place. The
- * canvas stays enabled only while a text or production row exists; this is recounted on every
- * clear and switched on again when new entries arrive.
+ * strip texture. Callers push state through write-only properties. Each setter keeps the clones it
+ * made last time and rewrites them in place; only missing clones are created from a template and
+ * only surplus ones are destroyed. The canvas stays enabled only while a text or production row
+ * exists; this is recounted every time a list of clones is resized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,8 @@
 public class SingleTileProductionUI : MonoBehaviour
 {
     /// <summary>
-    /// These lists hold the clones created by the setters so the next call can destroy them; the
-    /// templates themselves are never added.
+    /// These lists hold the clones created by the setters so the next call can reuse or trim them;
+    /// the templates themselves are never added.
     /// </summary>
     readonly List<ResourceText> inputTexts = new();
     readonly List<ResourceText> outputTexts = new();
@@ -79,29 +79,35 @@
     {
         // The highlight shows only for a non-empty list; null and empty both hide it.
         tileHighlight.gameObject.SetActive(outputResources?.Count > 0);
-        ClearAndDelete(outputFloorImages);
+        int count = outputResources?.Count ?? 0;
+        ResizeInstances(outputFloorImages, count, OutputFloorTemplate, OutputFloorContainer, false);
         // Returning here for null or empty input leaves the previous floor texture assigned to the
         // material; the highlight is hidden instead.
-        if (!(outputResources?.Count > 0)) { return; }
+        if (count == 0) { return; }
 
-        foreach (var resourceType in outputResources)
+        // Icons kept from the last call are rewritten in place, so only a change in the number of
+        // resources creates or destroys icons.
+        for (int i = 0; i < count; i++)
         {
-            var image = Instantiate(OutputFloorTemplate, OutputFloorContainer);
-            image.sprite = mapping[resourceType].sprite_Outlined;
-            image.color = mapping[resourceType].color;
-            outputFloorImages.Add(image);
+            var image = outputFloorImages[i];
+            image.sprite = mapping[outputResources[i]].sprite_Outlined;
+            image.color = mapping[outputResources[i]].color;
         }
         
-        // The previous strip texture is destroyed before it is replaced, so each call leaves just
-        // one texture alive.
-        if(tileFloorTex != null) { Destroy(tileFloorTex); }
-        // One pixel per resource: with three resources the texture is 3 by 1 and pixel i takes
-        // resource i's colour, so point filtering and clamping give hard bands with no blending
-        // between or past them.
-        tileFloorTex = new Texture2D(outputResources.Count, 1);
-        tileFloorTex.filterMode = FilterMode.Point;
-        tileFloorTex.wrapMode = TextureWrapMode.Clamp;
-        for (int i = 0; i < outputResources.Count; i++)
+        // The strip texture is only replaced when the number of resources changes; the previous one
+        // is destroyed before it is replaced, so each call still leaves just one texture alive. With
+        // an unchanged count its pixels are simply overwritten.
+        if (tileFloorTex == null || tileFloorTex.width != count)
+        {
+            if(tileFloorTex != null) { Destroy(tileFloorTex); }
+            // One pixel per resource: with three resources the texture is 3 by 1 and pixel i takes
+            // resource i's colour, so point filtering and clamping give hard bands with no blending
+            // between or past them.
+            tileFloorTex = new Texture2D(count, 1);
+            tileFloorTex.filterMode = FilterMode.Point;
+            tileFloorTex.wrapMode = TextureWrapMode.Clamp;
+        }
+        for (int i = 0; i < count; i++)
         {
             var color = mapping[outputResources[i]].color;
             tileFloorTex.SetPixel(i, 0, color);
@@ -118,22 +124,18 @@
 
     void SetResourceTexts(IReadOnlyDictionary<Resource, (string current, string max)> state, ResourceText template, List<ResourceText> list, RectTransform container)
     {
-        ClearAndDelete(list);
+        // Resizing recounts the canvas, so it is on exactly while some counted entry exists.
+        ResizeInstances(list, state?.Count ?? 0, template, container, true);
 
         if (state == null) { return; }
-        // The or-assignment can only switch the canvas on; switching it off is left to the recount
-        // in ClearAndDelete.
-        canvas.enabled |= state.Count > 0;
         // Hover details become active for any non-null state, even an empty one.
         hoverDetailsContainer.gameObject.SetActive(true);
+        // Entries are matched to clones by position in enumeration order, so entry i always shows
+        // in the i-th clone, just as a fresh rebuild would place it.
+        int index = 0;
         foreach (var pair in state)
         {
-            var text = Instantiate(template, container);
-            // The new clone starts as the last child; moving it to the second-last index keeps the
-            // container's previously last child at the end, after all entries.
-            text.transform.SetSiblingIndex(container.childCount - 2);
-            list.Add(text);
-
+            var text = list[index++];
             text.Resource = pair.Key;
             text.Current = pair.Value.current;
             text.Max = pair.Value.max;
@@ -142,33 +144,50 @@
 
     void SetRefinedProductions(IReadOnlyList<(Resource input, Resource output, string current, string required)> state)
     {
-        ClearAndDelete(productionStatusInstances);
+        ResizeInstances(productionStatusInstances, state?.Count ?? 0, productionStatusTemplate, refinedProductionContainer, false);
 
         if (state == null) { return; }
-        canvas.enabled |= state.Count > 0;
-        foreach (var (input, output, current, required) in state)
+        for (int i = 0; i < state.Count; i++)
         {
-            var instance = Instantiate(productionStatusTemplate, refinedProductionContainer);
+            var (input, output, current, required) = state[i];
+            var instance = productionStatusInstances[i];
             instance.InputResourceType = input;
             instance.OutputResourceType = output;
             instance.Current = current;
             instance.Required = required;
-            productionStatusInstances.Add(instance);
         }
     }
     /// <summary>
-    /// Destroying the objects and emptying the list, then recomputing canvas visibility from the
-    /// remaining input, output, production and stored level entries.
+    /// Bringing the list to exactly count clones of the template: existing clones keep their place,
+    /// missing ones are created at the end and surplus ones are destroyed from the end. Canvas
+    /// visibility is then recomputed from the input, output, production and stored level entries.
     /// </summary>
-    void ClearAndDelete<T>(List<T> l) where T : MonoBehaviour
+    void ResizeInstances<T>(List<T> l, int count, T template, RectTransform container, bool keepLastChild) where T : MonoBehaviour
     {
-        while (l.Count > 0)
+        while (l.Count > count)
         {
             // The whole game object is destroyed, not just the component, and removing from the
-            // front ends the loop once the list is empty.
-            Destroy(l[0].gameObject);
-            l.RemoveAt(0);
+            // back leaves the surviving clones at their indices.
+            int last = l.Count - 1;
+            Destroy(l[last].gameObject);
+            l.RemoveAt(last);
         }
+        while (l.Count < count)
+        {
+            var instance = Instantiate(template, container);
+            if (keepLastChild)
+            {
+                // The new clone starts as the last child; moving it to the second-last index keeps
+                // the container's previously last child at the end, after all entries.
+                instance.transform.SetSiblingIndex(container.childCount - 2);
+            }
+            l.Add(instance);
+        }
+        UpdateCanvasVisibility();
+    }
+
+    void UpdateCanvasVisibility()
+    {
         // Floor icons are not counted, so floor icons alone never enable the canvas.
         canvas.enabled = (inputTexts.Count + outputTexts.Count + productionStatusInstances.Count + storedResourceLevelTexts.Count) > 0;
     }
